An RSA key can only encrypt what fits into a single RSA operation. Anything longer is refused by the provider, so a caller with a bigger payload has to cut it up and put it together again itself, knowing the key's limits. We want Encrypt to accept data of any ordinary length and Decrypt to give the same bytes back. Data that fits today must still produce a single block in today's form, so existing messages stay readable. Encrypted input that is longer than one block but not a whole number of blocks must fail with a CryptographicException.

Encrypt and Decrypt are each a single call today. Encrypt passes the caller's array to RSACryptoServiceProvider.Encrypt with false for the padding argument, and Decrypt does the mirror image. Nothing looks at the length of the data first, so whatever limit the provider has becomes the limit of the key object, and the caller meets it as an exception.

That limit comes from RSA itself. One operation produces a block as long as the modulus, and PKCS#1 v1.5 padding takes at least 11 bytes of it. With a 1024-bit key the block is 128 bytes, which leaves 117 for data. A payload of 118 bytes is already too long, and nothing in the documentation comments on Encrypt warns about it: they promise to encrypt "the specified data" and stop there.

A caller could work around this by splitting, but it would need the modulus size and the padding overhead, and it would have to repeat the inverse on the other side. The padding choice is made inside Encrypt, in the false argument, so the arithmetic that depends on it belongs next to it. That is my main reason for solving this in the key and not leaving it to each user.

The usual alternative for long data is a hybrid scheme: a fresh symmetric key encrypts the payload and RSA encrypts only that key. It is faster for large inputs, but it needs a container layout, a cipher choice and a way to tell such a message from a plain RSA block. Here the surface is two methods that take bytes and return bytes, and a short message must stay a bare block. Running the same RSA operation over consecutive pieces keeps that form and simply has more of it. The cost is one RSA operation per piece, which is fine for payloads modestly over the limit and makes this a poor tool for big files.

The layout is therefore the plainest possible: the encrypted blocks in order, joined, with no header, count or length. Every encrypted block has the same size, so the reader can find the boundaries from the key alone. The remarks on the class state this, because whoever decrypts with other code has to split at the same places. A remote party that only expects one block will not understand a longer message until it does the same, and that still has to be checked before anyone sends one.

Two sizes drive everything, so I give each a small private property. EncryptedBlockSize is the key size in bits rounded up to whole bytes, and MaxDataBlockSize is that minus the padding constant. I read the key size from the provider and not from the parameters the caller supplied. Keys are opened by name, and a named key that already exists probably keeps the size it was created with, whatever the caller asks for this time. If the two differed, splitting by the requested size would give pieces that are too long, or boundaries that fall in the wrong place on decryption.

Take 100 bytes with a 1024-bit key. At present they go to the provider in one call and come back as 128 bytes. Under the new code 100 is not above 117, so the very same call is made and the result is again one 128-byte block. I keep this as an explicit branch and do not send short data through the loop, since it makes the compatibility obvious. It also keeps empty input with the provider, where a loop over zero bytes would never call it and would return nothing at all.

Now take 300 bytes with the same key. Today the single call is refused. Under the new code the data is cut into pieces of 117, 117 and 66 bytes, each becomes 128 bytes, and the result is 384 bytes. Decrypt receives 384 bytes, sees that this is more than 128 and divides evenly, decrypts three blocks and joins 117, 117 and 66 bytes back into the original 300.

Null deserves a thought because I now read data.Length before the provider sees the argument. Without care, a null array would change from the provider's own argument error into a NullReferenceException. Both short branches therefore include null and hand it on, so the provider goes on rejecting it in its own way.

Decrypt has one case that Encrypt lacks. Input longer than a block whose length is not a multiple of the block size cannot have come from Encrypt: 200 bytes under a 1024-bit key is one whole block and 72 stray bytes. I refuse it before any decryption, with a CryptographicException that states both lengths. That type is the natural one, since it is what the provider uses for data it cannot decrypt, so a caller that already handles failed decryption needs nothing new. Input of one block or less is left to the provider entirely, including its judgement of input that is too short.

If one block in the middle fails to decrypt, the exception from the provider leaves the loop and no partial result is returned. I want that behaviour: half a payload is worse than a clear failure. Input of several whole blocks made with another key used to be refused for its length and now gets as far as the first block, where the padding check will probably reject it.

Both directions share one loop, TransformBlocks, which takes the block size and the operation to apply. Within the loop, the only differences between encrypting and decrypting are which size is used to cut the input and which operation is applied to each piece, so two loops would be the same code twice. The outputs go to a MemoryStream because decrypted blocks may be shorter than the maximum and their total is not known beforehand. That brings in System.IO, and it spares me a buffer that would need trimming afterwards.

Nothing changes in the signatures, so code that holds the key through its interface gets the longer range without being touched. The account service asks for its key by name and exports the PEM text from it, and ExportPem keeps its single call to the exporter. I also leave the padding flag as false in all four provider calls, because data already encrypted under it must remain readable.

Tests should pin the boundaries with a 1024-bit key: 117 bytes gives 128, 118 gives 256, and 234 gives 256 and not 384, which catches an extra empty block. Each of those should round-trip, as should 300 bytes and an empty array. A further case should cut the last byte off a 384-byte result and expect CryptographicException. It is also worth decrypting the first 128 bytes of a long result alone and comparing them with the first 117 bytes of the data, since that fixes the layout other readers rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using Turbine.ComponentModel;
 
@@ -7,9 +8,19 @@
     /// <summary>
     /// <see cref="IRsaKey"/> implemenation.
     /// </summary>
+    /// <remarks>
+    /// Data that is too long for a single RSA operation is split into blocks. The encrypted blocks
+    /// all have the size of the key's modulus and are joined in order, without any header, count
+    /// or length. Data that fits into one block is encrypted to exactly that one block.
+    /// </remarks>
     /// <seealso cref="Turbine.Security.Cryptography.IRsaKey" />
     public class RsaKey : IRsaKey
     {
+        /// <summary>
+        /// The least number of bytes that PKCS#1 v1.5 padding takes from each encrypted block.
+        /// </summary>
+        private const int PaddingSize = 11;
+
         private RSACryptoServiceProvider RSACryptoServiceProvider { get; }
         
 
@@ -36,6 +47,26 @@
         /// The name of the key.
         /// </value>
         public string KeyName => KeyParameters.KeyName;
+
+        /// <summary>
+        /// Gets the size of one encrypted block, which is the size of the modulus.
+        /// </summary>
+        /// <value>
+        /// The size of an encrypted block, in bytes.
+        /// </value>
+        /// <remarks>
+        /// Taken from the provider and not from the key parameters: a named key that already
+        /// exists keeps its own size, whatever size was asked for when it was opened.
+        /// </remarks>
+        private int EncryptedBlockSize => (RSACryptoServiceProvider.KeySize + 7) / 8;
+
+        /// <summary>
+        /// Gets the largest amount of data that fits into one encrypted block.
+        /// </summary>
+        /// <value>
+        /// The largest size of a data block, in bytes.
+        /// </value>
+        private int MaxDataBlockSize => EncryptedBlockSize - PaddingSize;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RsaKey"/> class.
@@ -61,29 +92,57 @@
         }
 
         /// <summary>
-        /// Encrypts the specified data.
+        /// Encrypts the specified data. Data that is too long for a single RSA operation is
+        /// encrypted block by block.
         /// </summary>
         /// <param name="data">The data to be encrypted.</param>
         /// <returns>
-        /// The encrypted data.
+        /// The encrypted data. Its length is a whole number of blocks, each as long as the
+        /// modulus of the key.
         /// </returns>
         public byte[] Encrypt(byte[] data)
         {
+            int maxDataBlockSize = MaxDataBlockSize;
+
             // false selects PKCS#1 v1.5 padding rather than OAEP; Decrypt must use the same
-            // setting.
-            return RSACryptoServiceProvider.Encrypt(data, false);
-        }
-
-        /// <summary>
-        /// Decrypts the specified data.
+            // setting. PaddingSize depends on it as well.
+            if (data == null || data.Length <= maxDataBlockSize)
+            {
+                // Data that fits is passed on whole, empty data included; the provider also
+                // rejects null.
+                return RSACryptoServiceProvider.Encrypt(data, false);
+            }
+
+            return TransformBlocks(data, maxDataBlockSize, block => RSACryptoServiceProvider.Encrypt(block, false));
+        }
+
+        /// <summary>
+        /// Decrypts the specified data, which may consist of several encrypted blocks as
+        /// written by <see cref="Encrypt"/>.
         /// </summary>
         /// <param name="data">The data to be decrypted.</param>
         /// <returns>
-        /// The decrypted data.
+        /// The decrypted data, with the contents of all blocks joined in order.
         /// </returns>
         public byte[] Decrypt(byte[] data)
         {
-            return RSACryptoServiceProvider.Decrypt(data, false);
+            int encryptedBlockSize = EncryptedBlockSize;
+
+            if (data == null || data.Length <= encryptedBlockSize)
+            {
+                // At most one block: the provider decides whether it is acceptable.
+                return RSACryptoServiceProvider.Decrypt(data, false);
+            }
+
+            // Encrypt writes whole blocks only, so with a remainder the block boundaries cannot
+            // be trusted.
+            if (data.Length % encryptedBlockSize != 0)
+            {
+                throw new CryptographicException(
+                    $"The length of the encrypted data ({data.Length} bytes) is not a multiple of the block size ({encryptedBlockSize} bytes).");
+            }
+
+            return TransformBlocks(data, encryptedBlockSize, block => RSACryptoServiceProvider.Decrypt(block, false));
         }
 
         /// <summary>
@@ -97,6 +156,35 @@
         {
             // The exported text holds only the public part, whatever includePrivateKey is.
             return RsaExporter.ExportPublicKeyPem(RSACryptoServiceProvider, includePrivateKey);
+        }
+
+        /// <summary>
+        /// Applies an RSA operation to the data block by block and joins the results in order.
+        /// </summary>
+        /// <param name="data">The data to be split into blocks.</param>
+        /// <param name="blockSize">The size of the blocks the data is split into, in bytes.</param>
+        /// <param name="transform">The operation to apply to each block.</param>
+        /// <returns>
+        /// The joined results of the operation.
+        /// </returns>
+        private static byte[] TransformBlocks(byte[] data, int blockSize, Func<byte[], byte[]> transform)
+        {
+            // The results can differ in length when decrypting, so the total is not known
+            // before the last block is done.
+            using (var output = new MemoryStream())
+            {
+                for (int offset = 0; offset < data.Length; offset += blockSize)
+                {
+                    // Only the last block can be shorter than blockSize.
+                    var block = new byte[Math.Min(blockSize, data.Length - offset)];
+                    Array.Copy(data, offset, block, 0, block.Length);
+
+                    var result = transform(block);
+                    output.Write(result, 0, result.Length);
+                }
+
+                return output.ToArray();
+            }
         }
     }
     /// <summary>
